When any location action fails, the error reply is shaped differently from a normal reply. It has `status` and `message`, but no `isTokenExpired` and no `data`. Clients that read one envelope for every location call must treat errors as a special case.

Worse, a Save or UpdateStatus call may carry an expired token and then fail in a later step. The client then gets a bare "Error" and cannot tell it should send the user back to sign in.

Error replies should carry the same four fields as success replies. `isTokenExpired` should reflect the token check whenever that check has already run. The message text stays as it is.

Every action in this controller wraps its work in a try block and, on success, answers with an anonymous object holding `status`, `isTokenExpired`, `message` and `data`. The five catch blocks build a different object with only `status = "Error"` and a `message` of "Failed to load data. Error: " followed by the inner exception or the exception itself. Both shapes go out as HTTP 200, so a client learns of the failure only from the body. That body lacks two of the fields it gets on every other reply from the same controller.

The missing `isTokenExpired` is the part that hurts most. In Save and UpdateStatus, `CheckToken` runs first, and then `CheckAceess(true)` runs unconditionally. The comment above it already says it runs even when the token has expired. If that second call, or anything after it, throws while `jwt.IstokenExpired` is true, the token check has already produced its answer, but the catch block cannot see it. `jwt` is a local declared inside the try, so the catch reports nothing about the token. The client cannot separate "your session is over" from "the server had a problem".

The fix has two parts. First, every error reply should carry all four fields: `status` stays "Error", the message text stays exactly as it is today, `data` becomes an explicit null, and `isTokenExpired` is added. Second, the token result has to survive into the catch. I plan to declare the `Ret` for the token check before the try, as a nullable `Ret?` initialised to null. Inside the try I assign it from `CheckToken` as before. In the catch I read `jwt?.IstokenExpired == true`.

If `CheckToken` itself throws, `jwt` is still null and the reply says false. That is honest, because the check never finished. The `?.` with `== true` also copes whether `IstokenExpired` is a plain or nullable bool, since the success path already compares it the same way.

Since the five catch blocks would all grow the same new fields, I want one private method on the controller to build the error envelope from the exception and the expiry flag. It will be called from each catch. Keeping it private matters: ASP.NET Core only treats public methods on a controller as actions, so the helper cannot become a route. The helper keeps the exact message concatenation, `"Failed to load data. Error: " + (e.InnerException ?? e)`, so clients that match on the text see no change. It also sends `data` as `(object?)null`, because an anonymous type cannot take an untyped null. The project appears to use implicit usings and target-typed `new()`, so nullable annotations are probably enabled, and `object?` fits that.

I considered putting the expiry flag in only the two write actions, because that is where the gap shows most plainly. But GetById and GetAll also call `CheckToken` and then a model method. A throw inside `GetById(obj.Id)` or `GetAll()` after a successful token check should report the token state the same way. So those two actions get the same hoisted declaration and the same catch call.

GetAllWithoutToken never reads the Authorization header and always reports `isTokenExpired = false` on success. Its catch passes false as well, which keeps the existing comment true for errors too.

Moving the declaration out of the try changes two lines in each token-checking action. A `Ret? jwt = null;` line goes before `try`, and `Ret jwt = _masterModel.CheckToken(token);` becomes a plain assignment. The `string token` line stays inside the try, so header reading and casting behave as before. After the assignment, flow analysis treats `jwt` as not null, so the later `jwt.IstokenExpired` and `jwt.data` uses in the ternaries need no change.

Take a Save call whose token `CheckToken` marks as expired, and suppose `CheckAceess(true)` then throws an `InvalidOperationException` with no inner exception. Today the reply is `{ status: "Error", message: "Failed to load data. Error: System.InvalidOperationException: ..." }`, with no other fields. Afterwards it is `{ status: "Error", isTokenExpired: true, message: "Failed to load data. Error: System.InvalidOperationException: ...", data: null }`, and the client can send the user to sign in.

A second case: GetAllWithoutToken throws from the model. Today it answers with only status and message. Afterwards it answers with status "Error", `isTokenExpired` false, the same message, and null data.

The success paths do not change at all. The ternaries, the objects returned from `Ok` on success, and the order of checks stay as they are, and no model method is called differently. The comment in the UpdateStatus catch stays true but would now undersell what the reply carries. I will extend it to say the reply keeps the full envelope and reports the token state when the check has run. I will also add a short note where the first hoisted declaration appears, explaining why it sits outside the try.

Tests should pin down four things. A thrown exception after an expired-token check yields `isTokenExpired` true with status "Error". An exception thrown by `CheckToken` itself yields false. Every error body has exactly the four keys with `data` null. The message text is byte-for-byte what it was. For GetAllWithoutToken, a test should confirm the error body reports false regardless of any header sent.

@@ -23,14 +23,32 @@
         readonly LocationModel _locationModel = new();
         readonly MasterModel _masterModel = new();
 
+        /// <summary>
+        /// Builds the error envelope shared by every action. It carries the same four fields as a
+        /// successful reply, so callers can read isTokenExpired and data without a special case.
+        /// </summary>
+        private IActionResult ErrorResponse(Exception e, bool isTokenExpired)
+        {
+            return Ok(new
+            {
+                status = "Error",
+                isTokenExpired = isTokenExpired,
+                message = "Failed to load data. Error: " + (e.InnerException ?? e),
+                data = (object?)null,
+            });
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(LocationEntity entity)
         {
+            // Declared outside the try so the catch can still report an expired token when a
+            // later step throws.
+            Ret? jwt = null;
             try
             {
                 string token = (string)Request.Headers["Authorization"];
-                Ret jwt = _masterModel.CheckToken(token);
+                jwt = _masterModel.CheckToken(token);
                 // Runs even when the token has expired, because the ternary below decides only
                 // after both results exist.
                 Ret access = _masterModel.CheckAceess(true);
@@ -47,11 +65,7 @@
             }
             catch (Exception e)
             {
-                return Ok(new
-                {
-                    status = "Error",
-                    message = "Failed to load data. Error: " + (e.InnerException ?? e)
-                });
+                return ErrorResponse(e, jwt?.IstokenExpired == true);
             }
         }
 
@@ -59,10 +73,11 @@
         [Route("GetById")]
         public IActionResult GetById(OnlyId obj)
         {
+            Ret? jwt = null;
             try
             {
                 string token = (string)Request.Headers["Authorization"];
-                Ret jwt = _masterModel.CheckToken(token);
+                jwt = _masterModel.CheckToken(token);
                 // There is no CheckAceess here: GetById runs whenever IstokenExpired is not true,
                 // otherwise the jwt Ret is returned in its place.
                 Ret access = jwt.IstokenExpired == true ? jwt : _locationModel.GetById(obj.Id);
@@ -76,11 +91,7 @@
             }
             catch (Exception e)
             {
-                return Ok(new
-                {
-                    status = "Error",
-                    message = "Failed to load data. Error: " + (e.InnerException ?? e)
-                });
+                return ErrorResponse(e, jwt?.IstokenExpired == true);
             }
         }
 
@@ -88,10 +99,11 @@
         [Route("GetAll")]
         public IActionResult GetAll()
         {
+            Ret? jwt = null;
             try
             {
                 string token = (string)Request.Headers["Authorization"];
-                Ret jwt = _masterModel.CheckToken(token);
+                jwt = _masterModel.CheckToken(token);
                 // Same token-only gate as GetById, so a caller whose token is not expired gets the
                 // full list with no access check.
                 Ret access = jwt.IstokenExpired == true ? jwt : _locationModel.GetAll();
@@ -105,11 +117,7 @@
             }
             catch (Exception e)
             {
-                return Ok(new
-                {
-                    status = "Error",
-                    message = "Failed to load data. Error: " + (e.InnerException ?? e)
-                });
+                return ErrorResponse(e, jwt?.IstokenExpired == true);
             }
         }
         [HttpPost]
@@ -131,11 +139,7 @@
             }
             catch (Exception e)
             {
-                return Ok(new
-                {
-                    status = "Error",
-                    message = "Failed to load data. Error: " + (e.InnerException ?? e)
-                });
+                return ErrorResponse(e, false);
             }
         }
 
@@ -143,10 +147,11 @@
         [Route("UpdateStatus")]
         public IActionResult UpdateStatus(StatusUpdate entity)
         {
+            Ret? jwt = null;
             try
             {
                 string token = (string)Request.Headers["Authorization"];
-                Ret jwt = _masterModel.CheckToken(token);
+                jwt = _masterModel.CheckToken(token);
                 Ret access = _masterModel.CheckAceess(true);
                 // Unlike LabTestController.UpdateStatus, this passes jwt.data to the model
                 // together with the StatusUpdate entity.
@@ -162,12 +167,9 @@
             catch (Exception e)
             {
                 // As in every action here, the failure is still sent as HTTP 200, with the
-                // exception text appended to the message.
-                return Ok(new
-                {
-                    status = "Error",
-                    message = "Failed to load data. Error: " + (e.InnerException ?? e)
-                });
+                // exception text appended to the message. The reply keeps the full envelope and
+                // reports an expired token whenever the token check ran before the failure.
+                return ErrorResponse(e, jwt?.IstokenExpired == true);
             }
         }
     }
